The roulette button only changes state when something asks whether the 13-hour wait has passed, which happens at launch or when the roulette window runs its checks. A player who keeps the game open past the end of the wait still sees the static button, and the roulette is not offered until the next launch. Nothing on screen shows how long is left. The debug lines for the wait also say 18 hours and print elapsed hours as the time left.

While the wait runs, the remaining time should be visible and keep updating. When the wait ends during a session, the roulette should become available at once. The logs should match the real wait.

Today the wait between spins is judged only inside oneDayPassed. It reads the saved last-use text back into m_lastTimeUsed and subtracts it from DateTime.Now. If the result is at least m_newHours (13), it calls reactiveButton. Otherwise it calls deactiveButton. Start runs that check once, behind the max-level condition, and TurnRoulette runs it again when the player opens the window. Nothing else looks at the clock. So if the player spins and then stays on the menu for thirteen hours, or returns from the background after the wait has ended, the static button stays up. showWinRoulette stays false, and StackSQL.YesAvailable is not called until the scene starts again. The class already owns the wait and both buttons, so refreshing them over time belongs here too.

The second gap is that the player has no view of the wait. getTimeToCompleteDay computes a span, but it goes negative once the wait is over. With no saved time it becomes a very large negative value, because MinValue plus 13 hours is far in the past. TurnRoulette uses it as it stands, so I leave it alone and add a separate helper that gives the remaining time in display form. The helper returns zero when nothing is saved, and it clamps at zero once the wait is over. It checks PlayerPrefs.HasKey("RouletteLastTime") before calling GetLastTimeUsed. Otherwise a countdown that ticks every second would repeat the "has not been used by first time" log line on every tick. The remaining time is m_lastTimeUsed.AddHours(m_newHours) minus DateTime.Now. That is positive exactly when DateTime.Now minus m_lastTimeUsed is under 13 hours, so "waiting" in the countdown and "not passed" in oneDayPassed share the same boundary. At exactly 13 hours, oneDayPassed's >= returns true and the helper returns zero.

For display I add an optional Text field, m_countdownText, and a refresh interval, with both in the inspector. When the text is assigned, it is shown only while waiting and filled as hours, minutes and seconds. I use the integer TotalHours so a span over a day still reads correctly. When it is not assigned, the countdown still runs for the button and availability logic. I use WaitForSecondsRealtime rather than the WaitForSeconds that initLoadCoroutine uses, because a menu that sets timeScale to 0 would otherwise freeze the countdown. The interval is clamped to at least 0.1 seconds so a zero in the inspector cannot make the countdown refresh on every frame.

The harder part is offering the roulette when the wait ends. I do not want a second copy of Start's condition. So I move the stack lookup, the level comparison, the showWinRoulette assignment, the YesAvailable call and the showroulettevideo reset into one private method that returns whether it offered. Start calls it after setting up doPunchScaleObj and the message text. The countdown calls it on the transition. One small difference in Start: StackSQL.getValues now runs after the message text is set instead of before. If the Roulette stack is short or index 5 is not an integer, the message text is still set before the exception. The outcome for a valid stack is the same.

The transition has to be an edge, not a level. The roulette should be offered once when the wait goes from running to finished, not on every tick while it is finished. I keep a bool, m_waitingForSpin, and seed it in Awake from the remaining time. Start already handles the "ready at launch" case, and seeding from the same clock means the first tick does not fire a duplicate offer. The flag is not reset in OnEnable. Suppose the object is disabled while the wait ends. On re-enable the first tick still sees waiting go from true to false, and it offers then.

The countdown has to react when the condition declines to offer, because the level is below the stack threshold. oneDayPassed is never reached then, thanks to the short-circuit &&, so the buttons would not change. In that case I call reactiveButton directly. oneDayPassed would do the same whenever TurnRoulette asks it, regardless of level, so this matches what the player would see anyway. When the condition does offer, oneDayPassed has already called reactiveButton.

After a spin, TurnRoulette calls deactiveButton, then SaveLastTimeUsed. I make SaveLastTimeUsed refresh the countdown right away. The text then appears in the same frame, instead of up to one interval later. That refresh moves m_waitingForSpin from false to true, which is not the edge that offers, so nothing else happens. The stored value is still DateTime.Now.ToString() under the same key. I am not touching that format, because saved games and the other class that shares these keys read it.

Coroutines stop when the GameObject is deactivated. So OnEnable starts the countdown, and OnDisable stops it and clears the handle. OnEnable runs before Start, so the first refresh happens before Start's offer check. That is safe because Awake has already seeded the flag and the first tick cannot see an edge. If the int.Parse inside the offer throws during a tick, the exception ends the coroutine. I clear m_waitingForSpin before calling the offer so the edge is consumed either way. That is the same failure Start already has with a bad stack.

The log fix is small, but it is part of the same picture. The "passed" line hard-codes 18 hours and prints m_differenceTime.Hours. That is only the hour component, so 30 elapsed hours print as 6. The "not yet" line labels m_differenceTime.Hours as "Falta", but that value is elapsed time. Both lines now use m_newHours. The first prints the integer total hours. The second prints TimeSpan.FromHours(m_newHours) minus m_differenceTime in the countdown format. In that branch that value is always positive.

As a first example, take a last use saved at 10:00 with the clock at 20:30. oneDayPassed today logs "Aún no han pasado 18 horas" and "Falta : 10 horas", which is the elapsed 10 hours. With the new lines it logs 13 hours and "Falta : 02:30:00". The countdown text reads 02:30:00, and the remaining helper returns 2.5 hours. getTimeToCompleteDay returns the same 2.5 hours, as before.

As a second example, the game is open at 22:59:30 with that same last use, and the player's max level is above the stack value at index 5. Today nothing happens at 23:00: the static button stays, and showWinRoulette stays false until a restart. With the countdown, the first refresh at or after 23:00:00 sees zero remaining while m_waitingForSpin is true. It sets showWinRoulette, calls YesAvailable, clears showroulettevideo and swaps in the animated button, and it hides the countdown text. If the level were at or below the threshold, only the animated button would appear. One cosmetic point: seconds are truncated, so the last half second of the wait shows 00:00:00 while still counted as waiting.

Some things are deliberately left out. If the device clock is moved backwards, the remaining time can exceed 13 hours, and it is shown as it is. ResetAds, RegisterUse, the notification delay and initLoadCoroutine are unchanged. The static instance, the flag and every public method that TurnRoulette and GameControll use keep their names and results.

A test should pin down four behaviours. With no saved time, the remaining helper returns zero and the countdown text is hidden. With a saved time one hour ago, it returns twelve hours and the text shows 12:00:00. Moving the saved time from inside the wait to beyond it between two refreshes offers exactly once, and a third refresh does not offer again. Calling SaveLastTimeUsed shows the text without triggering an offer.

@@ -6,6 +6,8 @@
  * Remaining shifts are seeded in Awake, refilled by ResetAds when they reach 0 and counted down by
  * RegisterUse. RouletteEvents uses the same PlayerPrefs keys, so both classes read and write the
  * same saved state.
+ * While the wait runs, a countdown refreshes on a realtime timer, shows the time left in an
+ * optional text and offers the roulette as soon as the wait ends, without needing a restart.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,11 +24,16 @@
     public GameObject roulettepanel;
     public static bool showWinRoulette = false;//mostrar la ruleta ahora
     public UnityEngine.UI.Text m_messageText;
+    //Optional text that shows the time left until the next spin; hidden while the roulette is ready.
+    [Header("Countdown")]
+    public UnityEngine.UI.Text m_countdownText;
+    //Seconds between countdown refreshes (realtime, so a timeScale of 0 does not freeze it).
+    public float m_countdownRefreshSeconds = 1f;
 
     #region Logic
     /// <summary>
-    /// Wait in hours between free spins; oneDayPassed, getTimeToCompleteDay and the notification
-    /// delay all use it.
+    /// Wait in hours between free spins; oneDayPassed, getTimeToCompleteDay, the countdown and the
+    /// notification delay all use it.
     /// </summary>
     [HideInInspector] public const double m_newHours = 13;
     [HideInInspector] public const int m_shifts = (1);//Roletazos por día.
@@ -36,6 +43,9 @@
     [Header("Particle Effect")]
     public GameObject m_particleEffectObj;
     [HideInInspector] public DOPunchScale doPunchScaleObj;
+    //True while the last saved use is still inside the wait; a change to false offers the roulette.
+    bool m_waitingForSpin = false;
+    Coroutine m_countdownRoutine = null;
     #endregion
 
     #region Unity Methods
@@ -49,13 +59,36 @@
             // Seeds the shift count once; an existing value is left as it is.
             PlayerPrefs.SetInt("RouletteRemainingShifts", m_shifts);
         }
-    }
+        // Start offers the roulette at launch, so the countdown only reacts to a wait that ends later.
+        m_waitingForSpin = GetRemainingTime() > TimeSpan.Zero;
+    }
+
+    void OnEnable()
+    {
+        // Coroutines stop with the object, so the countdown restarts each time it is enabled.
+        StartCountdown();
+    }
+
+    void OnDisable()
+    {
+        StopCountdown();
+    }
+
     // Use this for initialization
     void Start()
     {
-        List<string> actualStack = StackSQL.getValues("Roulette");
         doPunchScaleObj = GetComponent<DOPunchScale>();
         m_messageText.text = GameControll.instance.dataBase.getInGameText("Gift_b");
+        TryOfferRoulette();
+    }
+
+    /// <summary>
+    /// Offers the roulette when the max level passes the Roulette stack threshold and the wait is
+    /// over. Returns true when it was offered.
+    /// </summary>
+    bool TryOfferRoulette()
+    {
+        List<string> actualStack = StackSQL.getValues("Roulette");
         // actualStack must hold at least six entries with an integer at index 5, or the indexing
         // or int.Parse throws; e.g. with 7 there, the roulette is offered once the max level is 8
         // or more and the wait has passed.
@@ -65,7 +98,9 @@
             StackSQL.YesAvailable("Roulette");
             // Clears the video flag that BlockRoulette checks before spending a shift.
             PlayerPrefs.SetInt("showroulettevideo",0);
-        }
+            return true;
+        }
+        return false;
     }
 
     IEnumerator initLoadCoroutine()
@@ -117,6 +152,8 @@
     {
         PlayerPrefs.SetString("RouletteLastTime", System.DateTime.Now.ToString());
         Debug.Log("Roulette: Ultima vez usado : " + System.DateTime.Now.ToString());
+        // Shows the countdown at once instead of on the next refresh.
+        RefreshCountdown();
     }
 
     public bool oneDayPassed()
@@ -134,13 +171,13 @@
         //If the time passed since last used is less than the time to play again, then show the "Try again" message and block the roulette
         if (m_differenceTime.TotalHours >= m_newHours)
         {
-            Debug.Log("Roulette: Ya pasaron más de 18 horas (" + m_differenceTime.Hours + ")");
+            Debug.Log("Roulette: Ya pasaron más de " + m_newHours + " horas (" + (int)m_differenceTime.TotalHours + ")");
             reactiveButton();
             return true;
         }
         else
         {
-            Debug.Log("Roulette: Aún no han pasado 18 horas.\nUltima vez utilizado : " + m_lastTimeUsed + "\nFalta : " + String.Format("{0:D2} horas", m_differenceTime.Hours));
+            Debug.Log("Roulette: Aún no han pasado " + m_newHours + " horas.\nUltima vez utilizado : " + m_lastTimeUsed + "\nFalta : " + FormatRemainingTime(TimeSpan.FromHours(m_newHours) - m_differenceTime));
             deactiveButton();
             return false;
         }
@@ -167,6 +204,31 @@
         return ticksOfTotalTime;
     }
 
+    /// <summary>
+    /// Time left until the next spin: zero when never used, unreadable or once the wait is over.
+    /// Ready exactly when oneDayPassed would return true.
+    /// </summary>
+    public TimeSpan GetRemainingTime()
+    {
+        // Checked here so a countdown tick does not repeat the first-use log of GetLastTimeUsed.
+        if (!PlayerPrefs.HasKey("RouletteLastTime"))
+        {
+            return TimeSpan.Zero;
+        }
+        GetLastTimeUsed();
+        if (m_lastTimeUsed == DateTime.MinValue)
+        {
+            return TimeSpan.Zero;
+        }
+        TimeSpan remaining = m_lastTimeUsed.AddHours(m_newHours) - DateTime.Now;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    string FormatRemainingTime(TimeSpan remaining)
+    {
+        return String.Format("{0:D2}:{1:D2}:{2:D2}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+    }
+
     public void deactiveButton()
     {
         staticButton.SetActive(true);
@@ -177,6 +239,58 @@
     {
         staticButton.SetActive(false);
         animatedButton.SetActive(true);
+    }
+
+    void StartCountdown()
+    {
+        StopCountdown();
+        m_countdownRoutine = StartCoroutine(CountdownCoroutine());
+    }
+
+    void StopCountdown()
+    {
+        if (m_countdownRoutine != null)
+        {
+            StopCoroutine(m_countdownRoutine);
+            m_countdownRoutine = null;
+        }
+    }
+
+    IEnumerator CountdownCoroutine()
+    {
+        while (true)
+        {
+            RefreshCountdown();
+            yield return new WaitForSecondsRealtime(Mathf.Max(0.1f, m_countdownRefreshSeconds));
+        }
+    }
+
+    /// <summary>
+    /// Updates the countdown text and offers the roulette once when the wait ends during the session.
+    /// </summary>
+    public void RefreshCountdown()
+    {
+        TimeSpan remaining = GetRemainingTime();
+        bool waiting = remaining > TimeSpan.Zero;
+        if (m_countdownText != null)
+        {
+            m_countdownText.gameObject.SetActive(waiting);
+            if (waiting)
+            {
+                m_countdownText.text = FormatRemainingTime(remaining);
+            }
+        }
+        //The wait ended while the game was open: offer the roulette now instead of on the next launch.
+        if (m_waitingForSpin && !waiting)
+        {
+            m_waitingForSpin = false;
+            Debug.Log("Roulette: La espera terminó, ruleta disponible");
+            if (!TryOfferRoulette())
+            {
+                reactiveButton();
+            }
+        }
+        m_waitingForSpin = waiting;
     }
 
 
